The origin tests only check the guard with the localhost-any-port setting switched off. Nothing confirms that switching it on admits a local dev server on whatever port it happens to use, while other hosts still have to be listed. Nothing confirms either that, with the setting off, a listed localhost origin passes and only on its listed port. The localhost check itself is tried against a single ftp URL. I want the tests to cover both states of the setting and a small table of origins that do and do not count as localhost.

The settings test, OriginRules_FollowTheSettings, builds one PrintServiceOptions with AllowedOrigins holding "https://app.salon.example/" and AllowLocalhostAnyPort set to false. It then checks four things. A null origin is allowed. The listed origin matches despite host case and the trailing slash. "http://localhost:5173" is refused. OriginGuard.IsLocalhostOrigin rejects "ftp://localhost:21". That covers the off position of the localhost setting from one side only: an unlisted localhost is refused.

Two behaviours that the option exists for are never exercised. When AllowLocalhostAnyPort is true, any localhost origin on a web scheme should pass whatever its port, and that is the whole point of the setting for people running a dev server. The test's own comment says that with the setting off "localhost passes only if it is listed". Nothing checks the "if it is listed" half. A listed localhost origin should pass, and the same host on another port should not. A regression that made the setting a no-op, or that let it leak to non-local hosts, would go unnoticed. The preflight test uses the unmodified Program and depends on whatever the defaults are, so it pins neither state of the option explicitly.

I'd rather not grow the existing fact into a long run of assertions over several option objects. Each option combination is its own scenario, and a failure should name the scenario. So I keep OriginRules_FollowTheSettings exactly as it is and add separate tests next to it. One fact has the setting on and an empty AllowedOrigins. One fact has the setting off and only "http://localhost:5173" listed. One theory feeds IsLocalhostOrigin a small table of origins. I could have made the existing fact a theory over the option flag, but its assertions differ per flag, not just its expected values, and a theory would blur which rule each row is testing.

With the setting on and nothing listed, anything that passes can only have passed through the localhost rule. "http://localhost:5173", "http://localhost:3000" and "https://localhost:8443" should all be allowed, which covers two ports on http and a non-default port on https. "https://app.salon.example" should be refused, showing that the setting widens localhost only. "ftp://localhost:21" should also be refused under IsAllowed. The existing test only shows that IsLocalhostOrigin rejects it. The new case shows that the setting does not turn a non-web localhost URL into an accepted origin.

With the setting off and "http://localhost:5173" listed, IsAllowed for that exact origin should return true. For "http://localhost:5174" it should return false. Today the only off-state example is "http://localhost:5173" against options that list only the salon origin, and it yields false. Under the new fact, the same input against options listing it yields true, and the neighbouring port yields false. That is exactly the "only if it is listed" sentence turned into assertions.

For IsLocalhostOrigin, the theory rows are "http://localhost" with no port, "http://localhost:5173" and "https://localhost:8443" expecting true, and "https://app.salon.example" and "ftp://localhost:21" expecting false. The ftp row repeats the existing assertion on purpose, so that the table reads as a complete statement of the rule. The existing assertion stays as well, because no check should be dropped. I keep the portless http row because a browser origin on port 80 carries no port. If the guard required one, that would be a real bug worth surfacing.

There are edge cases I am deliberately not pinning here. One is uppercase "LOCALHOST". Another is loopback IP literals such as 127.0.0.1 or [::1]. A third is lookalike hosts. The comments in this file make no claim about any of them, and I would be guessing at the guard's behaviour rather than recording an intended rule. Those belong in a separate discussion about what the guard should accept. Likewise, the null-origin case stays only in the existing fact, since whether IsLocalhostOrigin accepts null at all is a signature question.

AllowedOrigins is assigned with a collection expression in the existing test, so the new tests use the same form. They use an empty [] for the on case and a single-element list for the off case. That works whether the property is an array or a list, and it matches the file's style. No new imports are needed, because OriginGuard and PrintServiceOptions are already brought in through the Hosting and Configuration namespaces, and xUnit's Theory and InlineData are already in use.

The file's opening comment says the tests check "how OriginGuard applies the settings". That stays true, but it should also mention that the localhost option is now covered in both positions and that the localhost classification is tested against a table, so a reader knows where to look. No other comment becomes false. The existing fact's comments still describe its own assertions exactly.

Nothing outside the test class changes. No production code is touched, the endpoint tests and the preflight test are untouched, and the new tests only call the two OriginGuard methods that the file already calls with the same argument shapes. If any of the new assertions fail, that is information about the guard, not about the tests. The expectations follow directly from the rules the existing comments already state.

@@ -3,7 +3,8 @@
  * TestSupport.WithPrinters swapping in a FakePrinterPort whose Printed list records each
  * successful print. They check how /ticket picks a printer, that it rejects a request with nothing
  * to print, that a CORS preflight grants private network access, and how OriginGuard applies the
- * settings.
+ * settings, with the localhost-any-port option both off and on, and which origins count as
+ * localhost.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -92,4 +93,46 @@
         // Only web schemes count as localhost, so an ftp URL on localhost does not.
         Assert.False(OriginGuard.IsLocalhostOrigin("ftp://localhost:21"));
     }
+
+    [Fact]
+    public void OriginRules_WithLocalhostAnyPortOn_AdmitEveryLocalPort()
+    {
+        // Nothing is listed, so every origin that passes here passes only through the localhost
+        // setting.
+        var options = new PrintServiceOptions { AllowedOrigins = [], AllowLocalhostAnyPort = true };
+
+        Assert.True(OriginGuard.IsAllowed("http://localhost:5173", options));
+        Assert.True(OriginGuard.IsAllowed("http://localhost:3000", options));
+        Assert.True(OriginGuard.IsAllowed("https://localhost:8443", options));
+        // The setting widens localhost only; other hosts still have to be listed.
+        Assert.False(OriginGuard.IsAllowed("https://app.salon.example", options));
+        // An ftp URL is not a localhost origin, so the setting does not let it through.
+        Assert.False(OriginGuard.IsAllowed("ftp://localhost:21", options));
+    }
+
+    [Fact]
+    public void OriginRules_WithLocalhostAnyPortOff_AdmitOnlyTheListedPort()
+    {
+        var options = new PrintServiceOptions { AllowedOrigins = ["http://localhost:5173"], AllowLocalhostAnyPort = false };
+
+        // With AllowLocalhostAnyPort off, a listed localhost origin still passes.
+        Assert.True(OriginGuard.IsAllowed("http://localhost:5173", options));
+        // Another port on the same host is a different origin and is not listed.
+        Assert.False(OriginGuard.IsAllowed("http://localhost:5174", options));
+    }
+
+    /// <summary>
+    /// Row by row: localhost on http with and without a port, and on https, counts as localhost;
+    /// another host does not, and neither does localhost on a non-web scheme.
+    /// </summary>
+    [Theory]
+    [InlineData("http://localhost", true)]
+    [InlineData("http://localhost:5173", true)]
+    [InlineData("https://localhost:8443", true)]
+    [InlineData("https://app.salon.example", false)]
+    [InlineData("ftp://localhost:21", false)]
+    public void LocalhostOrigin_NeedsAWebSchemeAndTheLocalHost(string origin, bool expected)
+    {
+        Assert.Equal(expected, OriginGuard.IsLocalhostOrigin(origin));
+    }
 }
